Every row in the pending-order grid can be ticked, so an order that should appear only for information cannot be shown without the risk of someone picking it. Let whoever fills the grid mark individual rows as not selectable. Such a row must never be or stay selected, however the tick is attempted, and the view must be able to follow that state. Rows are selectable unless marked.

The IsSelected setter has a single condition today: it compares the new value with _isSelected, and if they differ it stores the value and raises the change event. Nothing on the row can say that it must not be picked. A caller that wants to list an order for information has only two choices, leaving it out or hoping that nobody ticks it.

The screen flips the flag from two places, once from a checkbox's data context and once from the grid's selected item, both in the form of IsSelected = !IsSelected. Guarding each of those would mean repeating the rule, and any further path, such as a two-way binding, would slip past it. The row is where all of them meet, so I put the rule in the IsSelected setter and expose a CanSelect property beside it. It raises change events like its neighbours, so a view can bind a checkbox's enabled state to it.

Take a row with CanSelect false and IsSelected false, and assign true. The present condition sees false against true, stores true and raises the event. The new condition also requires _canSelect or a value of false; neither holds, so the row stays false and raises nothing. With CanSelect true, the same assignment stores true and raises the event exactly as now. The backing field starts as true, so rows built without touching the new property behave as they do today.

The less obvious case is a row that is already ticked when it becomes unselectable. Refusing only new ticks would leave it selected, and a caller collecting the ticked rows would probably still pick it up. So turning CanSelect off assigns false to IsSelected, which the condition always lets through. I do that before announcing CanSelect, so a listener to either event finds the row already consistent. This also makes initializer order irrelevant: IsSelected = true followed by CanSelect = false ends unselected, and so does the reverse. Turning CanSelect back on does not restore an earlier tick, because the user should choose again.

A refused tick is silent, neither throwing nor raising an event. Throwing would turn an ordinary click into an error, and an event without a change would go against the compare-first rule that the setter's comment describes. The cost is that a checkbox left enabled on such a row might keep showing a tick the row did not accept, so the view should bind its enabled state to CanSelect before anyone starts marking rows; that still has to be done there. Tests should pin down the default, the refused tick with no event, the clearing of an existing tick with one event for each property, both initializer orders, and that a row made selectable again can be ticked.

@@ -23,6 +23,7 @@
         /// without any number or date formatting.
         /// </summary>
         private bool _isSelected;
+        private bool _canSelect = true;
         private string _orderNo;
         private string _dated;
         private string _itemName;
@@ -36,14 +37,40 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// False for a row that is listed for information only. Turning it off also clears the
+        /// tick, so a row that cannot be picked is never left selected.
+        /// </summary>
+        public bool CanSelect
+        {
+            get => _canSelect;
+            set
+            {
+                if (_canSelect != value)
+                {
+                    _canSelect = value;
+
+                    // Clear the tick first, so listeners never see a selected row that cannot be
+                    // selected.
+                    if (!_canSelect)
+                    {
+                        IsSelected = false;
+                    }
+
+                    onPropertyChanged(nameof(CanSelect));
+                }
+            }
+        }
+
         public bool IsSelected
         {
             get => _isSelected;
             set
             {
                 // Each setter compares before assigning, so setting the same value again raises no
-                // event and does not loop back through the binding.
-                if (_isSelected != value)
+                // event and does not loop back through the binding. A tick on a row that cannot be
+                // selected is ignored; clearing one is always allowed.
+                if (_isSelected != value && (_canSelect || !value))
                 {
                     _isSelected = value;
                     onPropertyChanged(nameof(IsSelected));
